The connection status a player sees cannot say which server it refers to. `serverName` is documented as "shown in the connection status", but nothing ever produces that status, so each screen has to piece it together from eight separate flags. A timed-out connect also announces its failure before the timeout is recorded, so the screen cannot tell the player it timed out. We want one readable status line that names the server, and a timeout that is already known when the failure is announced.

Right now the connection state exists only as a set of booleans: `SocketIsCreate`, `SocketIsConnecting`, `SocketIsConnected`, `SocketIsAuthing`, `SocketIsAuthsucceed`, `SocketIsConnectTimeout` and `SocketIsKickOffline`, plus `IsInitSocket`. The `serverName` field says it is shown in the connection status, yet no status text exists anywhere in the class. Any screen that wants a message has to read the flags itself, decide which one wins, and guess at a name to show. I can fix that here, because this class owns both the flags and the name.

I will add a read-only string property that turns the flags into one Chinese status line, in the same language as the class's other text. It uses `serverName`, or the `ip` address when no name was passed to `Init`. The order of the checks matters. Being kicked is checked first, because the login code sets `SocketIsKickOffline` and clears `SocketIsAuthsucceed` while the socket may still be connected. The timeout comes next. After that the checks go from the most advanced state down: logged in, authenticating, connected, connecting, and finally not connected. I prefer this to adding new events or arguments to `RaltavexNetEvent.Raise`. The existing event names and signatures probably have listeners that depend on them, and a property costs those listeners nothing. Lua reaches this class through a generated wrapper, so the new property will probably only show up there once the binding is regenerated. That is outside this file.

The second problem is in the timeout branch of `Run`. It calls `Fail()` and only afterwards sets `SocketIsConnectTimeout = true`. `Fail` closes the socket and announces the failure, so anyone reacting to that announcement still sees the flag as false. A timeout then looks the same as a refused connection. The existing comment explains the order by saying that `Close` does not clear the flag. That same fact means the flag can be set before `Fail` and will survive the call. I will swap the two statements and rewrite the comment. The flag still ends up true, exactly as it does today. The only thing listeners will notice is that it is already true while the failure is being handled, and that is the point of the change. `CreateSocket` still resets the flag on the next attempt.

Two examples. With `Init("127.0.0.1:9000")` and no server name, a connect in progress currently gives listeners only flags, with `SocketIsCreate`, `SocketIsConnecting` and `IsInitSocket` true. With the property it reads "正在连接 127.0.0.1:9000". With server name "一区", a connect that runs past `ConnectTimeout` currently reports the failure while `SocketIsConnectTimeout` is false. Afterwards, the flag is true during that report and the property reads "连接 一区 超时". If `Init` was never called, `ip` is null, and `string.Format` renders the null as empty text instead of throwing.

A test should cover a few cases. A forced timeout must show the timeout flag and the timeout text while the failure is being announced. A kicked but still-connected session must report the kick, not "已连接". An empty server name must fall back to the address.

@@ -59,6 +59,30 @@
     public bool SocketIsAuthsucceed { get; internal set; }
     public bool SocketIsConnectTimeout { get; set; }
     public bool SocketIsKickOffline { get; set; }
+
+    /// <summary>
+    /// 连接状态文字, 给界面显示; 带上服务器名, 没有服务器名时用地址
+    /// </summary>
+    public string StatusText
+    {
+        get
+        {
+            string name = string.IsNullOrEmpty(serverName) ? ip : serverName;
+            if (SocketIsKickOffline)
+                return string.Format("已被踢下线: {0}", name);
+            if (SocketIsConnectTimeout)
+                return string.Format("连接 {0} 超时", name);
+            if (SocketIsAuthsucceed)
+                return string.Format("已登录 {0}", name);
+            if (SocketIsAuthing)
+                return string.Format("正在验证 {0}", name);
+            if (SocketIsConnected)
+                return string.Format("已连接 {0}", name);
+            if (SocketIsConnecting)
+                return string.Format("正在连接 {0}", name);
+            return string.Format("未连接 {0}", name);
+        }
+    }
 
     /// <summary>
     /// Creates the role store and the helpers with this instance as their owner; account and mono
@@ -151,10 +175,11 @@
             }
             else if (Environment.TickCount - connectStart > ConnectTimeout)
             {
-                // After 10000 ms without completion the attempt is dropped. The flag is set after
-                // Fail because Close does not clear it.
+                // After 10000 ms without completion the attempt is dropped. The flag is set before
+                // Fail so that whoever handles the failure, and StatusText, already see the
+                // timeout; Close does not clear it.
+                SocketIsConnectTimeout = true;
                 Fail();
-                SocketIsConnectTimeout = true;
             }
         }
         // Checked after the connect branch, so data can be read in the same frame that the connect
